The watershed tool's busy indicator is reset to zero progress at the start of a run and never moves after that. On large surfaces, or with many smoothing passes, the user cannot tell how far the run has come. The bar should advance through preprocessing, each smoothing pass and the segmentation.

`Update()` builds a `BackgroundWorker` with `WorkerReportsProgress = true` and sets `busy.BusyIndicatorProgressValue = 0`, but `DoWork` never calls `ReportProgress` and no `ProgressChanged` handler exists. The only feedback is `BusyIndicatorText`, which moves through "Preprocessing", "Smoothing" and "Finding watersheds". So the progress value stays at 0 until `RunWorkerCompleted` hides the indicator. That is the missing piece. The smoothing loop runs `PreprocessingSmoothingSteps` full-grid passes, which is exactly where a user waits without feedback.

I report fixed milestones with `worker.ReportProgress` and apply them in a `ProgressChanged` handler. I do not write `busy.BusyIndicatorProgressValue` directly from the worker thread, as the text is written today. `ProgressChanged` is raised on the thread that started the worker, and the worker flag already asks for this pattern. The milestones are 10 when the source is ready, equal slices up to 60 across the smoothing passes, 60 before segmentation, 90 after `GetWatersheds` and 100 after `ShuffleWatersheds`. Segmentation itself is one opaque call, so a finer split inside it is not possible. The value is probably meant as a percentage, since it starts at 0.

When the smoothed grid is cached, for example after a `Method` change, progress jumps from 10 straight to 60, which is correct. When no surface is active, `DoWork` returns before any report and the value stays 0 until the indicator is hidden, as it does today. Several workers can be in flight after quick property changes, and they all share `busy`. So the handler applies a value only when `_worker == worker`, the same test the completion handler uses, so a stale run cannot push the bar backwards.

With three smoothing steps, the bar today reads 0 for the whole run. With the new lines it reads 10, then 26, 43 and 60 after the passes (integer division: 10 + 50·1/3, 10 + 50·2/3, 10 + 50·3/3), then 90 and 100. With zero steps it reads 10, 60, 90 and 100. A test should check that the reported sequence never decreases and ends at 100, and that progress from a superseded worker is ignored.

@@ -109,6 +109,7 @@
                     sourceGrid = sourceLayer.GridLayer.Grid;
                     smoothedSourceGrid = null;
                 }
+                worker.ReportProgress(10);
                 if (smoothedSourceGrid == null)
                 {
                     var gridTemp = sourceGrid;
@@ -118,16 +119,30 @@
                         // Each pass smooths the output of the previous pass; 3 steps give
                         // Smooth(Smooth(Smooth(grid))).
                         for (int p = 0; p < data.PreprocessingSmoothingSteps; p++)
+                        {
                             gridTemp = ElevationLayerVariables.Smooth(gridTemp, sourceLayer.GridLayer.NullValue);
+                            // Smoothing fills the range from 10 to 60 in equal parts per pass.
+                            worker.ReportProgress(10 + 50 * (p + 1) / data.PreprocessingSmoothingSteps);
+                        }
                     }
                     smoothedSourceGrid = gridTemp;
                 }
 
+                worker.ReportProgress(60);
                 busy.BusyIndicatorText = "Finding watersheds...";
                 var nullValue = sourceLayer.GridLayer.NullValue;
                 var (result, maxZone) = CreateSegmentation(method).GetWatersheds(smoothedSourceGrid, nullValue);
+                worker.ReportProgress(90);
                 // Zones run from 0 to maxZone; shuffling keeps neighbouring zones apart in colour.
                 zones = WatershedsHelpers.ShuffleWatersheds(result, nullValue, maxZone + 1);
+                worker.ReportProgress(100);
+            };
+
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // Progress from a run that a newer Update replaced must not move the indicator.
+                if (_worker == worker)
+                    busy.BusyIndicatorProgressValue = e.ProgressPercentage;
             };
 
             worker.RunWorkerCompleted += (sender, e) =>
